When the shop screen tests break before or between their checks, the failure says too little. A host line that throws is not named. A renamed private field in the reset, a script that stops early and a bought good or flag that is missing all end in a bare null reference or index error. A setup that fails also leaves its environment variables set for whatever runs next. Each of these failures should say what went wrong and how far the game got, and a failed setup should clean up after itself. Every present check must stay.

These tests drive a whole game through typed lines, so most of what can go wrong happens between the checks and not in them. The checks themselves are precise. The steps that lead to them are not: when one fails, the person reading the result gets an exception from the plumbing and has to replay the script by hand to learn where it stopped.

Run is the first weak spot. It loops over its lines, passes each to the host and lets any exception through as it is. Nothing in that exception says which line was being executed. The text the host has printed so far sits in _out, which is exactly what one would want to read, and it is lost with the test instance.

The name of the line alone is not enough. The setup passes fourteen lines, and "frames 30" is five of them: the third, eighth, tenth, twelfth and fourteenth. So I want the position as well as the text. If the tap on DialogBubbleRight throws today, the result shows only the host's own message. With the new code it begins "The host failed at line 9 of 14", then quotes the tap, the original message and the printed text.

I put this in a small Execute method that Run uses for its own lines and for the closing "screens". The original exception stays as the inner one, so its stack trace is still there. Because _out is cleared just before "screens" and not after it, a later run that fails also shows the screens that the run before returned. If the closing "screens" itself throws, only what it has printed by then is left to show, which I accept.

One limit remains. If the host answers some bad lines by printing a complaint and not by throwing, Run still clears that text and goes on, as it does now. I don't know the form of such a complaint well enough to match on it, and guessing at a pattern could fail healthy runs. That behaviour still has to be checked in the host before anything is built on it.

The second spot is the reset that makes the process look new. It reaches three private static fields by name and calls SetValue or GetValue directly on what GetField returns. GetField gives null for a name it does not find, so a rename of _contextStack in ShopController turns every test of the class into a NullReferenceException in setup, with no word about the field.

A StaticField helper takes the type and the name and throws a MissingFieldException that states both. For the same rename the message reads "Assets.Scripts.GUI.ShopController has no non-public static field _contextStack; AsInANewProcess resets it by that name". That points straight at the place to mend. I considered skipping a missing field silently, but then state from an earlier game would leak into the next one and fail somewhere far away.

The third spot is the constructor. It sets EVOLUTION_SERVER and EVOLUTION_DATA, then resets, starts the host and plays fourteen lines, any of which can throw. xunit disposes only instances whose constructor returned, so after a failed setup Dispose never runs. The two variables then keep pointing at this test's address and data directory, and other tests in the process that read them would probably be misled.

A try around everything from the first variable onward, with a catch that calls Dispose and rethrows, closes that. The bare throw keeps the exception and its trace. The port is picked before the try, when nothing has been set yet, so there is nothing to undo at that point. Assigning the readonly _host inside a try is fine, since it is still in the constructor. A setup that succeeds does the same steps in the same order as before.

The fourth spot is in the two tests that play a script in a separate process and then index into the screens it printed. If the game stops halfway, the indexer throws and the result says only that an index is out of range. Take a trader script that yields three entries: the check on screens[2] can pass, and the next one, on screens[3], dies without showing anything of what the game looked like.

AssertReaches takes the highest index the test reads and the screens. With three entries and a last index of 6 it fails with "The script got no further than 3 screens, the test reads screens[6]", followed by the third screen in full. With seven or more it does nothing. I compare with greater-than and not for an exact count, because a longer script is no fault and the shared opening parts may come to print more screens.

This moves one thing a reader would notice: a run that is too short now fails before the first content check, even where some early checks would still have passed or failed on their own. I think that is the better order, since a script that stopped is the cause and a wrong text later is usually a consequence. All the content checks stay as they are. The helper accepts any sequence of strings, so it does not depend on which collection the player returns.

The last spot is the pair of chained reads at the end of the shop test and the flag test. GetUniqueItem(...).Count and GetActiveFlagItem().Id both assume an object. Yet the absence of that object is precisely the failure these tests exist to catch: the price is taken and nothing is given. Today that would probably surface as a null reference. I read the object first, assert that it is there with the current screens in the message, and then check the same count of 1 and the same id of 60.

I use Assert.True with a message there and not Assert.NotNull, because NotNull has no place for the screens, and the screens show whether the popup or the flag button claimed success. A separate test for the helpers seems unneeded, as they only speak when something is already broken. What is worth trying once by hand is a misspelt field name, a script cut short and a throwing line, to see that each message reads well. The passing runs should give the same results as before.

@@ -23,16 +23,25 @@
 		public ShopScreensTests()
 		{
 			var url = "http://127.0.0.1:" + HostProcess.FreePort() + "/";
-			Environment.SetEnvironmentVariable("EVOLUTION_SERVER", url);
-			Environment.SetEnvironmentVariable("EVOLUTION_DATA", _data);
-			AsInANewProcess();
-			_host = new GameHost { Out = _out };
-			_host.Start();
-			Run("frames 60", "tap UI Root/Camera/MainMenu(Clone)/StartGame", "frames 30",
-				"type UI Root/Camera/UsernameScreen(Clone)/Input Rex", "tap UI Root/Camera/UsernameScreen(Clone)/Continue", "frames 60",
-				// the first dialog's lines, then its tutorial hint passed at the quest button
-				"tap UI Root/Camera/DialogBubbleLeft(Clone)/BgRoot", "frames 30", "tap UI Root/Camera/DialogBubbleRight(Clone)/BgRoot", "frames 30",
-				"tap UI Root/Camera/RightMenu(Clone)/Grid/Tasks", "frames 30", "tap UI Root/Camera/QuestList(Clone)/Back", "frames 30");
+			try
+			{
+				Environment.SetEnvironmentVariable("EVOLUTION_SERVER", url);
+				Environment.SetEnvironmentVariable("EVOLUTION_DATA", _data);
+				AsInANewProcess();
+				_host = new GameHost { Out = _out };
+				_host.Start();
+				Run("frames 60", "tap UI Root/Camera/MainMenu(Clone)/StartGame", "frames 30",
+					"type UI Root/Camera/UsernameScreen(Clone)/Input Rex", "tap UI Root/Camera/UsernameScreen(Clone)/Continue", "frames 60",
+					// the first dialog's lines, then its tutorial hint passed at the quest button
+					"tap UI Root/Camera/DialogBubbleLeft(Clone)/BgRoot", "frames 30", "tap UI Root/Camera/DialogBubbleRight(Clone)/BgRoot", "frames 30",
+					"tap UI Root/Camera/RightMenu(Clone)/Grid/Tasks", "frames 30", "tap UI Root/Camera/QuestList(Clone)/Back", "frames 30");
+			}
+			catch
+			{
+				// xunit disposes no instance whose constructor threw: the variables would stay set for the next tests
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -45,9 +54,21 @@
 			UICamera.ResetInputLock();
 			UICamera.disableInput = false;
 			var type = typeof(Assets.Plugins.Common.DoOnMainThread);
-			type.GetField("_applicationIsQuitting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-			type.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			((System.Collections.IList)typeof(Assets.Scripts.GUI.ShopController).GetField("_contextStack", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+			StaticField(type, "_applicationIsQuitting").SetValue(null, false);
+			StaticField(type, "_instance").SetValue(null, null);
+			((System.Collections.IList)StaticField(typeof(Assets.Scripts.GUI.ShopController), "_contextStack").GetValue(null)).Clear();
+		}
+
+		/// <summary>The type's non-public static field; one renamed or gone is told by its name.</summary>
+		static FieldInfo StaticField(System.Type type, string name)
+		{
+			var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				throw new MissingFieldException(type.FullName + " has no non-public static field " + name
+					+ "; AsInANewProcess resets it by that name");
+			}
+			return field;
 		}
 
 		public void Dispose()
@@ -59,10 +80,35 @@
 		/// <summary>Runs the lines, then returns what "screens" prints.</summary>
 		string Run(params string[] lines)
 		{
-			foreach (var line in lines) _host.Execute(line);
+			for (var i = 0; i < lines.Length; i++) Execute(lines[i], "line " + (i + 1) + " of " + lines.Length);
 			_out.GetStringBuilder().Clear();
-			_host.Execute("screens");
+			Execute("screens", "the closing line");
 			return _out.ToString();
+		}
+
+		/// <summary>
+		/// Executes one line. A failure tells the line, its place among the lines ("frames 30" alone says little) and what
+		/// the host printed up to it, the screens of the run before included.
+		/// </summary>
+		void Execute(string line, string place)
+		{
+			try
+			{
+				_host.Execute(line);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The host failed at " + place + ", \"" + line + "\": " + e.Message
+					+ "\nPrinted up to it:\n" + _out, e);
+			}
+		}
+
+		/// <summary>Fails when a played script stopped before the last screens the test reads, and shows the last ones it printed.</summary>
+		static void AssertReaches(int last, System.Collections.Generic.IEnumerable<string> screens)
+		{
+			var printed = new System.Collections.Generic.List<string>(screens);
+			Assert.True(printed.Count > last, "The script got no further than " + printed.Count + " screens, the test reads screens["
+				+ last + "]; the last one:\n" + (printed.Count == 0 ? "(none)" : printed[printed.Count - 1]));
 		}
 
 		static int Count(Item.TypeE type)
@@ -83,6 +129,7 @@
 				+ MapEventTests.Select("_4_0") + "screens\ntap " + window + "Payoff\nframes 30\nscreens\ntap " + disc + "_button_puton\nframes 10\nscreens\n"
 				+ "tap UI Root/Camera/Shop(Clone)/Close\nframes 30\ntap " + window + "Close\nframes 30\nscreens\n");
 
+			AssertReaches(6, screens);
 			Assert.Contains("TopPanel(Clone)/Money/Gold/Count  \"140\"", screens[2]);
 			Assert.Contains(window + "Desc  \"Want to trade?\"", screens[3]);
 			Assert.Contains(window + "Payoff/Label  \"Trade\"", screens[3]);
@@ -124,7 +171,9 @@
 			screen = Run("tap UI Root/Camera/Bank(Clone)/Close", "frames 30", "tap UI Root/Camera/Shop(Clone)/Panel/Grid/dgood_99999997/_button_gold", "frames 10");
 			Assert.Contains("ItemPopup(Clone)/Count  \"+ 1\"\n", screen);
 			Assert.Equal(100, Count(Item.TypeE.Gold));
-			Assert.Equal(1, ModelGame.I.Warehouse.GetUniqueItem(ModelGame.I.ServerData.Items[11]).Count);
+			var bought = ModelGame.I.Warehouse.GetUniqueItem(ModelGame.I.ServerData.Items[11]);
+			Assert.True(bought != null, "The price is paid, but the warehouse lacks the good; the screens:\n" + screen);
+			Assert.Equal(1, bought.Count);
 		}
 
 		/// <summary>The offer button shows the data's offer with its timer; closed, it hides; taken, it is paid with the
@@ -140,6 +189,7 @@
 				+ "tap UI Root/Camera/BuildingComplete(Clone)/Close\nframes 30\ntap " + map + "BuildingFx(Clone)#8\nframes 90\nscreens\n"
 				+ offer + "tap " + window + "BuyButton1\nframes 30\nscreens\n");
 
+			AssertReaches(4, screens);
 			Assert.Contains(window + "Time  \"Offer time left 23:59:5", screens[1]);
 			Assert.Contains(window + "Loot/Grid/ordeal_00999998/Label  \"Assault rifle\"", screens[1]);
 			Assert.Contains(window + "NewPrice/Label  \"5\"", screens[1]);
@@ -165,7 +215,9 @@
 			Assert.Contains(entry + "_button_puton/Label  \"Flag put off\"", screen);
 			Assert.Contains(entry + "Using  \"Flag active\"", screen);
 			Assert.Equal(0, Count(Item.TypeE.Gold));
-			Assert.Equal(60, ModelGame.I.GetActiveFlagItem().Id);
+			var flag = ModelGame.I.GetActiveFlagItem();
+			Assert.True(flag != null, "The price is paid, but no flag is active; the screens:\n" + screen);
+			Assert.Equal(60, flag.Id);
 		}
 
 		/// <summary>The inventory lists the bag by kind; wearing a revolver takes off the pistol (the next battle's weapon button shows it); bullets show count and limit; a cell opens its popup.</summary>
